The unique beholder can only be placed as a boss. Any instance registers itself as one on first aggro and on every hit, and always allows its elite unique drop, so it cannot be used as a companion in somebody else's encounter without competing for the boss registration and paying out boss loot.

Whoever spawns it should be able to ask, at creation, for an escort that fights the same way but is never registered as a boss and allows no drop. Beholders created the way they are today must behave exactly as before.

The unique beholder treats being a boss as a fixed fact. Both `_onDamage` and the first-aggro branch of `_onAggro` call `ConstantsEvent.instance.registerBoss(this, false)` with no condition beyond the aggro check, and `_allowDrop` returns a constant true beside a drop table of `DROP_TABLE.ELITE_UNIQUE_BEHOLDER`. The only constructor takes a position, so a spawner has nothing to say about any of this. An encounter that wants this enemy standing next to another boss gets a second claimant for the registration and a second elite payout.

The registration is the more awkward half, because it repeats. A call on first aggro alone could be worked around by registering the real boss afterwards, but the damage hook registers again on every hit. I infer from the name that `registerBoss` marks the given enemy as the current boss, probably for a health display or similar. If so, each hit on the companion would pull that role back to it. The cure therefore has to reach both hooks, not just the aggro one.

I want the choice made at construction. A settable property would allow a switch in the middle of a fight, and then I would have to decide what happens to a beholder that has already registered; nothing in these hooks undoes a registration. A readonly `_flagEscort`, assigned once in the constructor, avoids that state entirely. A subclass for escorts is the other route, but it would still need `_onDamage` and `_onAggro` to be separable from the registration, and it would probably need its own enemy type or else share this one confusingly.

The existing constructor with two floats stays public, keeps its signature and delegates to a new one that also takes `pEscort`, passing false. I prefer that to an optional parameter on the existing constructor. Optional arguments are filled in by the compiler at the call site, so a lookup by parameter types, which a spawner might well do by reflection, would no longer find a two-float constructor. With a separate overload, both direct calls and such lookups keep working.

Construction order deserves care. In C# the base constructor finishes before the body of this one starts, so `_flagEscort` is still false if the base class calls an overridden member while it builds itself. I phrase the flag as "escort" and not as "is boss" for this reason: its default value then means the present behaviour, and a boss can never be mistaken for an escort during that window. The reverse gap exists for escorts: if the base class read `_allowDrop` during construction and kept the answer, an escort would still drop. I expect it to be asked at death, but that has to be checked in the base class.

Both hooks need the same condition, so I put it in one private helper, `_registerUnlessEscort`, which returns early for an escort and otherwise makes the same `registerBoss(this, false)` call. The aggro hook keeps its `_flagAggro` check around the helper and still goes on to `base._onAggro()`, so an escort wakes up like any other beholder. `_onDamage` still does nothing besides registering, which means that for an escort it does nothing at all. `_allowDrop` simply returns the negated flag; the drop table itself stays as it is, since it should never matter when drops are refused.

Take `new EnemyUniqueBeholder(10f, 4f)`, let it aggro once with `_flagAggro` still false, and hit it five times. Today that gives six `registerBoss` calls, one from aggro and five from damage, and `_allowDrop()` returns true. With the new constructor chain `_flagEscort` is false, so the result is again six calls and true. With `new EnemyUniqueBeholder(10f, 4f, true)` the same sequence gives zero calls, and `_allowDrop()` returns false. At present there is no way to write that third argument, so the nearest a spawner can get is the first case with its six registrations.

I leave the rest of the enemy alone for an escort. `_FIRE_TIME` is still 0.6f, `refreshModsAttack()` still runs after it, and the initial health is still 280. An encounter designer may later want a weaker companion, but that is a balance question, and folding it into this flag would make "escort" mean two unrelated things. The header comment says that the class registers on damage and on first aggro, which stops being true for every instance, so it has to mention the exception, and so does the summary on `_onDamage`.

A test should pin down both construction paths: the two-argument form registers on first aggro and on every damage call and allows drops, while the escort form never registers from either hook and refuses drops. It should also confirm that an escort's aggro still reaches the base behaviour, because an early return placed in the hook itself, and not in the helper, would silently break that.

@@ -2,7 +2,8 @@
  * Makes a unique variant of EnemyW3Beholder with its own drop table, text keys, asset and health
  * (280). It has a default-phase spread attack using the refreshed _modsAttack, and a second, timed
  * phase that fires a spiral of chaotic mortar bullets. Like EnemyUniqueBase, it registers with the
- * second argument false on damage and on first aggro.
+ * second argument false on damage and on first aggro, unless it was built as an escort. An escort
+ * fights the same way, but is never registered as a boss and allows no drop.
  */
 using UnityEngine;
 using WMDebug;
@@ -10,8 +11,28 @@
 
 public class EnemyUniqueBeholder : EnemyW3Beholder
 {
-    public EnemyUniqueBeholder(float pX, float pY) : base(pX, pY)
+    /// <summary>
+    /// True when this beholder accompanies another encounter instead of being the boss itself. It is
+    /// still false while the base constructor runs, so anything called from there sees the boss
+    /// behaviour.
+    /// </summary>
+    private readonly bool _flagEscort;
+
+    /// <summary>
+    /// Builds the beholder as a boss in its own right.
+    /// </summary>
+    public EnemyUniqueBeholder(float pX, float pY) : this(pX, pY, false)
     {
+    }
+
+    /// <summary>
+    /// Builds the beholder as a boss, or as an escort when pEscort is true. The choice is fixed for
+    /// the life of the enemy.
+    /// </summary>
+    public EnemyUniqueBeholder(float pX, float pY, bool pEscort) : base(pX, pY)
+    {
+        _flagEscort = pEscort;
+
         _FIRE_TIME = 0.6f;
         // Runs after _FIRE_TIME is set and before addPhase, so phase 1 receives the refreshed
         // _modsAttack.
@@ -38,7 +59,11 @@
     protected override DROP_TABLE _dropTable() { return DROP_TABLE.ELITE_UNIQUE_BEHOLDER; }
 
     protected override COLLISION[] _collisionArray() { return _COLLISION_DEFAULT; }
-    protected override bool _allowDrop() { return true; }
+
+    /// <summary>
+    /// The unique drop belongs to the boss fight, so an escort gives none.
+    /// </summary>
+    protected override bool _allowDrop() { return !_flagEscort; }
 
     public override string textTitle()
     {
@@ -54,18 +79,18 @@
     protected override bool _allowFlee() { return false; }
 
     /// <summary>
-    /// Registers on every damage call, not only the first.
+    /// Registers on every damage call, not only the first. An escort never registers.
     /// </summary>
     protected override void _onDamage(float pAmt = 0f)
     {
-        ConstantsEvent.instance.registerBoss(this, false);
+        _registerUnlessEscort();
     }
 
     protected override void _onAggro()
     {
         if (!_flagAggro)
         {
-            ConstantsEvent.instance.registerBoss(this, false);
+            _registerUnlessEscort();
         }
 
         base._onAggro();
@@ -83,4 +108,18 @@
     protected override float _getInitialHealth() { return 280; }
 
     protected override float _desecrationHealthMultiplier { get { return 25f; } }
+
+    /// <summary>
+    /// Registers this beholder as a boss. Does nothing for an escort, which leaves the registration
+    /// to the encounter it accompanies.
+    /// </summary>
+    private void _registerUnlessEscort()
+    {
+        if (_flagEscort)
+        {
+            return;
+        }
+
+        ConstantsEvent.instance.registerBoss(this, false);
+    }
 }
